The cooldown panel shows wrong timers whenever the queue update does not list its build entries first. Build timers are written into the row whose number matches the entry's position in the whole update. The reset pass that follows then wipes out a timer that landed past the count of build entries, so a running build can look idle and make the arrow flash. The zhenshou, shilian and move entries also turn some unrelated row red while their own countdowns keep their old colour. Each entry's countdown should show in its own row, in the right colour, whatever order the entries arrive in.

In onQueueChange, the local flag goes up once for every entry in changes, whatever its name. The build case uses flag as the row index. So a build entry is drawn into ItemObjects[flag], which is the row whose index equals the entry's position in the whole list, not its position among the build entries. The comment above the throw admits this: the event list "must begin with its build entries". Nothing in the handler enforces that order. It only throws once flag reaches buidlength.

The second half of the handler relies on a different count. The reset loop starts at buildChange.Count and resets every build row from there up to buidlength. When build entries are not first, the two counts disagree. Take changes = [zhenshou with current 120, build with current 60]. The zhenshou entry is at flag 0. It writes its timer text into ItemObjects[buidlength + 2], which is row 6, but it sets ItemObjects[0] red. Then the build entry is at flag 1. It writes its timer into row 1, and buildChange.Count becomes 1. The reset loop starts at 1 and puts row 1 straight back to "建筑队列等待中 " in green. The build timer never shows. Row 0 still holds its old idle text but is now red. Update trims the text and still counts row 0 as idle, so the arrow flashes while a build is running. The zhenshou countdown in row 6 keeps whatever colour it had, which after a redraw or an idle pass is green.

The colour lines in the zhenshou, shilian and move cases are the second half of the bug. Each one writes its text into its fixed row (buidlength + 2, buidlength + 1, buidlength), but sets Color.red on ItemObjects[flag]. In the ordered case [build, build, move with current 30], the move entry is at flag 2, so row 2 turns red. The reset loop then repaints row 2 green, or purple if it is VIP locked. So the red never appears anywhere, and the move timer in row 4 stays green. With four build entries followed by shilian, flag is 4 for the shilian entry. That paints the WeiTuo row red, and the reset loop does not touch that row, but with no move entry the move == null branch after the loop paints it green again. An update with more than seven entries would probably index past ItemObjects, because flag keeps growing and ReDrawList only makes buidlength + 3 rows.

My fix makes flag mean what the build case and the reset loop already assume: the number of build entries seen so far. It goes up only inside the build case, after buildChange.Add, and the shared flag++ at the end of the loop body goes away. After that, flag always equals buildChange.Count when a build entry is handled. The n-th build entry lands in build row n wherever it stands in the list. The reset loop then touches exactly the rows that got no entry. The throw keeps its meaning, but now it fires only on a fifth build entry, which truly has no row. I keep the exception because the rest of the handler has no other way to report an oversupply.

I considered a different fix: leave flag counting all entries and use buildChange.Count as the build row index. That would fix the build rows, but it leaves a counter whose only remaining users are the three wrong colour lines. Sorting or filtering changes before the loop would also work. But that changes which entry wins when a category repeats, and the comment on the zhenshou case promises that the later entry wins. Counting build entries in flag is the smallest change and keeps that rule.

For the other three categories, the colour has to go to the same row as the text. Each case now sets its own row red while the countdown runs. When current is zero or less, it sets the same row back to green along with the idle text. That matches what the build case already does. It also matches the colour the null branches after the loop give a category that has no entry. Without the green on the zero case, a row that just turned red would keep red idle text.

With the new lines, [zhenshou 120, build 60] gives row 6 a red countdown and row 0 a red countdown. Row 1 is reset to idle. Rows 2 and 3 are reset with the VIP locks applied again. Update sees row 1 as idle and flashes the arrow because a slot really is free. [build, build, move 30] gives rows 0 and 1 red build timers and row 4 a red move timer. Rows 2 and 3 go through the reset loop as before.

Some things stay as they are. The row names ("build" + i keeps using i, the position in changes, and "WeiTuo" on the move row) are untouched, so the lookup in onWeiTuoCoutChange still finds its row. The trimmed comparison in Update is not affected. Neither is onCDClear, which addresses rows by fixed index and never used flag. restPanel, which is called from outside, does not take part in this at all.

Two comments need correcting. One is the comment above the throw, which says build entries must lead the list. The other is the comment on the reset loop, which says the rows line up only in that case. The comment on flag itself also has to describe the new counting. The comment on the zhenshou case, about fixed rows and the later entry winning, stays true.

A test should feed onQueueChange an update with a non-build entry before a build entry. It should check that the build countdown survives in row 0 and is red, and that the non-build category's own row is red while row 0 is not repainted by it. It should also pin down that an entry with current of zero or less shows green idle text. It should check that five build entries still throw. Finally, it should check that an update with four builds plus shilian, zhenshou and move leaves the WeiTuo row coloured only by the move entry.

@@ -210,8 +210,9 @@
     private void onQueueChange(CEvent evt)
     {
         DataChangeEvent DCevent = evt.toEvent<DataChangeEvent>();
-        // flag goes up once per entry whatever its type, so it always equals the entry's position
-        // in changes, and a build entry is drawn into the row with that same index.
+        // flag counts the build entries seen so far in this update, so the n-th build entry is
+        // drawn into build row n wherever it stands in changes; the other categories have fixed
+        // rows of their own.
         int flag=0; 
         // Only "queue" events are handled; any other ChangeObj leaves the rows as they are.
         if (DCevent.ChangeObj.ToString()=="queue")
@@ -229,9 +230,9 @@
                 switch (changes[i].name)
                 {
                     case "build":
-                        // A build entry at position 4 or later has no row to go into and aborts
-                        // the whole update with an exception, so the event list must begin with
-                        // its build entries.
+                        // A fifth build entry has no build row to go into and aborts the whole
+                        // update with an exception. Build entries may stand anywhere in the list,
+                        // since flag counts only them.
                         if (flag >= buidlength)
                            throw new System.Exception("更新建筑队列异常");
                         ItemObjects[flag].name = "build" + i;
@@ -248,6 +249,7 @@
                             ItemObjects[flag].transform.FindChild("Label").GetComponent<UILabel>().text = "建筑队列等待中";
                             ItemObjects[flag].transform.FindChild("Label").GetComponent<UILabel>().color = Color.green;
                         }
+                        flag++;
                             break;
                     case "zhenshou":
                         // zhenshou, shilian and move entries each have one fixed row, whatever
@@ -255,41 +257,43 @@
                         // tracker of the later entry win.
                         ItemObjects[buidlength + 2].name = "zhenshou" + i;
                         ItemObjects[buidlength + 2].transform.FindChild("Label").GetComponent<UILabel>().text = StrHelper.SecondTohms(changes[i].current);
-                        ItemObjects[flag].transform.FindChild("Label").GetComponent<UILabel>().color = Color.red;
+                        ItemObjects[buidlength + 2].transform.FindChild("Label").GetComponent<UILabel>().color = Color.red;
                         if (changes[i].current <= 0)
                         {
                             ItemObjects[buidlength + 2].transform.FindChild("Label").GetComponent<UILabel>().text = "征收队列等待中 " + CdSE.me.curZhenShouCount + "/" + CdSE.me.maxZhenShouCount;
+                            ItemObjects[buidlength + 2].transform.FindChild("Label").GetComponent<UILabel>().color = Color.green;
                         }
                         zhenshou = changes[i];
                             break;
                     case "shilian":
                         ItemObjects[buidlength + 1].name = "shilian" + i;
                         ItemObjects[buidlength + 1].transform.FindChild("Label").GetComponent<UILabel>().text = StrHelper.SecondTohms(changes[i].current);
-                        ItemObjects[flag].transform.FindChild("Label").GetComponent<UILabel>().color = Color.red;
+                        ItemObjects[buidlength + 1].transform.FindChild("Label").GetComponent<UILabel>().color = Color.red;
                         if (changes[i].current <= 0)
                         {
                             ItemObjects[buidlength + 1].transform.FindChild("Label").GetComponent<UILabel>().text = "试炼队列等待中 " + CdSE.me.curExerciseCount + "/" + CdSE.me.maxExerciseCount;
+                            ItemObjects[buidlength + 1].transform.FindChild("Label").GetComponent<UILabel>().color = Color.green;
                         }
                         shilian = changes[i];
                             break;
                     case "move":
                         ItemObjects[buidlength].name = "WeiTuo";
                         ItemObjects[buidlength].transform.FindChild("Label").GetComponent<UILabel>().text = StrHelper.SecondTohms(changes[i].current);
-                        ItemObjects[flag].transform.FindChild("Label").GetComponent<UILabel>().color = Color.red;
+                        ItemObjects[buidlength].transform.FindChild("Label").GetComponent<UILabel>().color = Color.red;
                         if (changes[i].current <= 0)
                         {
                             ItemObjects[buidlength].transform.FindChild("Label").GetComponent<UILabel>().text = "今日委托次数 "+TaskSE.me.curWeiTuoCount+"/"+TaskSE.me.weiTuoTotal;
+                            ItemObjects[buidlength].transform.FindChild("Label").GetComponent<UILabel>().color = Color.green;
                         }
                         move = changes[i];
                             break;
                 }
-                flag++;
-            }
-            // Resets build rows from buildChange.Count upward, which lines up with the filled rows
-            // only when the build entries lead the list. With two build entries, for example, rows
-            // 0 and 1 show timers and rows 2 and 3 are reset here with the VIP locks applied
-            // again. The trailing space in this idle text is removed by Trim in Update before the
-            // comparison.
+            }
+            // Resets build rows from buildChange.Count upward; since flag counted the same build
+            // entries, these are exactly the rows that got no entry. With two build entries, for
+            // example, rows 0 and 1 show timers wherever those entries stood in the list and rows
+            // 2 and 3 are reset here with the VIP locks applied again. The trailing space in this
+            // idle text is removed by Trim in Update before the comparison.
             for (int i = buildChange.Count; i < buidlength; i++)
             {
                 ItemObjects[i].transform.FindChild("Label").GetComponent<UILabel>().text = "建筑队列等待中 ";
